A menu button or shortcut bound to an external method can run that method with the wrong position, or with none. A click that brings no button parameter silently reuses the node chosen by an earlier click. A click that does name a node fails to resolve it when the document has no current node, and the external method is then called without any parameter object. Each click should use only its own parameter, and a named node should work without a current node. If no parameter object can be built, the method must not run and the click should fail with the existing external method error.

Both Execute overloads do the same work: they fill an options table, store the button parameter in xpath, and hand ExtensibilityParams, MethodRef and the options to ActiveDocControl.ei.Invoke. The getter reads xpath to decide which node the external method sees. So the correctness of a click rests on xpath describing that click, and on the getter returning something usable. Neither is guaranteed today.

The first gap is the assignment. It sits inside a test that the button and its Parameter are both non-null, so a click without either leaves the field alone. The comment there even says that xpath keeps whatever an earlier click stored. The Tag option is built only from the current button, which means the two pieces of information can contradict each other: no Tag in the options, yet a parameter object aimed at an old node.

Take an instance that is first executed with a button whose Parameter is "/doc/sec[2]" and then with a null button. Under the present lines the second call sends a table without Tag, while xpath is still "/doc/sec[2]", so the getter resolves that section again and the method may act there. Under the new lines xpath becomes null on the second call, Tag is still absent, and the getter has no old expression left to resolve. The error text benefits as well, since ToString reads the same field and no longer mentions a parameter the click never had.

The second gap is in the comparison with the current node. The getter calls Equals on xmlDoc.XomCurrentNode without asking whether there is one. With Parameter "/doc/sec[2]" resolving to a node and XomCurrentNode being null, that call throws a NullReferenceException. The exception is reported, and the getter returns null. Invoke then receives null as its parameter object, although the node the user asked for had already been found.

I can fix that by turning the comparison round. selectedNode is known to be non-null at that point because of the short-circuit in the same condition, so calling Equals on it with XomCurrentNode as the argument is safe. XmlNode does not override Equals, so this is reference equality and the swap gives the same answer for any two non-null nodes. For a null current node it answers false, the negation makes the condition true, and the separate parameter object is built for the chosen node. That is the right outcome: a node certainly differs from no node at all.

The loop over XomSelectedNodes has the same shape of problem, because it calls Equals on each entry. When there is no current node, a selection list holding a null entry is probably not far-fetched, and one such entry would throw and undo the fix just described. Comparing from selectedNode there too costs nothing and lets a null entry simply not match. What happens to the list when no entry matches is a separate decision that I leave as it is.

The third gap is what happens when the getter still fails, for whatever reason. It reports the exception and returns null, and both overloads pass that null straight on. An external method written against IExtensibilityParams will probably dereference it and break somewhere far from the cause, or worse, do part of its work first. I want the null treated as a failed call: Invoke is not reached, and the click ends in the same StopFurtherActionsException, with the same Resources.exc_ExternalMethodOnClickError text, that a false result produces now.

I considered falling back to the document in that failure case. It is tempting, because a parameter that resolves to nothing already leads to the document being passed. But a failed resolution is different from an empty one: the user named a place and something went wrong on the way there, so quietly running the method at the caret could change the wrong part of a document. The cost is that a button whose Parameter is only a label, and not an expression, would now be stopped if GetNodeFromXpath throws for it. It still has to be checked how that method treats malformed text; if it returns null, such buttons see no difference.

These rules have to hold for both overloads, and keeping two copies of them in step is how they would drift apart. I therefore move the shared part into one private method that takes the button and the prepared options. The plain overload passes an empty table, and the toggle overload adds ToggleState first and passes its own. The public signatures stay as they are, so the toolbar code and the shortcut code that construct this class need no attention.

Order matters inside that method. xpath has to be assigned before ExtensibilityParams is read, otherwise the getter would resolve the previous click's node. I also read the getter once into a local, because evaluating it twice, once for the null test and once for the call, would resolve the node twice and could report the same error twice. The execute flag still guards both overloads, so a disabled action neither touches xpath nor invokes anything.

An empty Parameter deserves a look, since it is not the same as a null one. Today an empty string is stored in xpath and sent as an empty Tag, and the new null test keeps exactly that. Only null clears the field. The remarks on the field and at the end of the getter need to say what null now means, because the old wording no longer tells a reader the whole story.

Tests should pin down a few sequences. A click with a parameter followed by one with a null button should give the second call neither a Tag nor the old node. A resolvable parameter with a null current node should reach Invoke with XomCurrentNode set to the chosen node. A resolution that throws should raise StopFurtherActionsException without Invoke being called. Finally, the toggle overload should still send ToggleState next to Tag, for true and for false.

@@ -30,8 +30,9 @@
     {
         private string MethodRef;
         /// <summary>
-        /// Holds the button parameter from the most recent click and is read later by
-        /// ExtensibilityParams and ToString.
+        /// Holds the button parameter of the most recent executed click and is read later by
+        /// ExtensibilityParams and ToString. It is null when that click came without a button
+        /// or without a parameter.
         /// </summary>
         private string xpath;
         private string enableXPath;
@@ -119,25 +120,7 @@
         {
             if (execute)
             {
-                var options = new Hashtable ();
-
-                // Without a button parameter the Tag option is omitted and xpath keeps whatever an
-                // earlier click stored.
-                if (oButton != null && oButton.Parameter != null)
-                {
-                    //save the xptah at the time that user clicks on button
-                    xpath = oButton.Parameter;
-                    options.Add ( "Tag", oButton.Parameter );
-                }
-
-                // ExtensibilityParams is read after xpath is updated, so the new parameter decides
-                // which node the external method sees; a false result becomes a
-                // StopFurtherActionsException whose message includes this object's ToString.
-                if (!ActiveDocControl.ei.Invoke ( ExtensibilityParams, MethodRef, options ))
-                {
-                    var msg = string.Format ( CultureInfo.CurrentCulture, Resources.exc_ExternalMethodOnClickError, ToString () );
-                    throw new StopFurtherActionsException ( msg );
-                }
+                InvokeExternalMethod ( oButton, new Hashtable () );
             }
         }
 
@@ -150,18 +133,35 @@
                 // under ToggleState.
                 options.Add ( "ToggleState", toggleState );
 
-                if (button != null && button.Parameter != null)
-                {
-                    //save the xptah at the time that user clicks on button
-                    xpath = button.Parameter;
-                    options.Add ( "Tag", button.Parameter );
-                }
-
-                if (!ActiveDocControl.ei.Invoke ( ExtensibilityParams, MethodRef, options ))
-                {
-                    var msg = string.Format ( CultureInfo.CurrentCulture, Resources.exc_ExternalMethodOnClickError, ToString () );
-                    throw new StopFurtherActionsException ( msg );
-                }
+                InvokeExternalMethod ( button, options );
+            }
+        }
+
+        /// <summary>
+        /// Calls the external method for one click. Only the parameter of the given button decides
+        /// the Tag option and the node that ExtensibilityParams points at.
+        /// </summary>
+        private void InvokeExternalMethod ( CommandBarButton button, Hashtable options )
+        {
+            //save the xpath at the time that user clicks on button; a click without a button or
+            //a parameter clears it, so the node of an earlier click is never used again
+            xpath = button != null ? button.Parameter : null;
+            if (xpath != null)
+            {
+                options.Add ( "Tag", xpath );
+            }
+
+            // Read after xpath is updated, so the new parameter decides which node the external
+            // method sees.
+            var extParams = ExtensibilityParams;
+
+            // Without a parameter object the method is not called at all. That case and a false
+            // result both become a StopFurtherActionsException whose message includes this
+            // object's ToString.
+            if (extParams == null || !ActiveDocControl.ei.Invoke ( extParams, MethodRef, options ))
+            {
+                var msg = string.Format ( CultureInfo.CurrentCulture, Resources.exc_ExternalMethodOnClickError, ToString () );
+                throw new StopFurtherActionsException ( msg );
             }
         }
 
@@ -184,7 +184,8 @@
 
                         // Only a node that resolves and differs from the current XOM node gets a
                         // separate parameter object; otherwise the document itself is passed.
-                        if (selectedNode != null && !xmlDoc.XomCurrentNode.Equals ( selectedNode ))
+                        // The current node may be null, which counts as different.
+                        if (selectedNode != null && !selectedNode.Equals ( xmlDoc.XomCurrentNode ))
                         {
                             DefaultExtensibilityImpl extParams2 = new DefaultExtensibilityImpl ( xmlDoc, xmlDoc );
 
@@ -199,7 +200,8 @@
                             {
                                 foreach (XmlNode selNode in extParams2.XomSelectedNodes)
                                 {
-                                    if (selNode.Equals ( selectedNode ))
+                                    // A null entry in the list simply does not match.
+                                    if (selectedNode.Equals ( selNode ))
                                     {
                                         found = true;
                                         break;
@@ -233,7 +235,8 @@
                 {
                     ErrorReporter.Report ( MethodBase.GetCurrentMethod (), e, "" );
                 }
-                // An exception while resolving is reported and leaves null as the result.
+                // An exception while resolving is reported and leaves null as the result, which
+                // InvokeExternalMethod treats as a failed call.
                 return extParams;
             }
         }
